The EVENT_BINARY schema says that a row has BITS and BITS_LENGTH, but nothing ties the two together. Any code that stores or loads binary content has to fill in and interpret the length itself, and a mistake there silently gives truncated or padded data.

Let the schema class turn an event id, type and content into a consistent set of column values, and get the exact content back from such values. Absent content should become database nulls and read back as null. A missing length should mean all of BITS, and an impossible length should be rejected. The field definitions must stay as they are.

Today this class is purely descriptive. It registers four columns in the list, each with a name, a CLR type and three further arguments. For the binary part that means BITS as Byte[] and BITS_LENGTH as Decimal. Nothing says that the second describes the first, even though the names make that the obvious reading. Anyone who moves real content through this table has to know that rule and apply it by hand, both when storing and when loading.

The two directions fail differently. On the way in, a caller can supply a length that does not match the array, and nothing here objects. On the way out, a caller can ignore the length and use the whole array, or trust a length larger than the array and fail in some unrelated copy. I want the rule written once, next to the definitions of the columns it concerns, so I add one static method for each direction: ToRow and GetContent.

I considered handing out just the length, or a method that takes an array and a number. Both leave the caller to pair values with column names, which is half of the problem. A list of values keyed by field name fits the way the definitions are already keyed, so the two can be walked side by side. I also considered reading straight from a data reader, but that brings in System.Data types, which this file does not import, and ties the rule to one way of fetching rows. An IDictionary parameter takes the SortedList that ToRow returns as well as an ordinary Dictionary.

The new methods and the definitions must agree on the column names, so I move the four names into private constants and use them in both places. The values are the same strings, and the types and numeric arguments in the definitions do not change, so the field list has the same keys and the same content as before. The constants stay private because callers can keep using the plain names.

I deliberately do not treat the 4000 in the BITS definition as a limit on content. It may be only what the database catalogue reports for the column, and the definition does not say that larger content is invalid. Rejecting an array of 5000 bytes on that basis would be a guess. Whether BITS_LENGTH counts bytes is also an inference from its name and its Decimal type; it is probably right, but it should be checked against a real row before existing data is read this way.

Take content of three bytes, 1, 2, 3, for event 42 of type "A". At present the class offers only the definitions, so the caller has to work out the 3 for BITS_LENGTH. With ToRow the result holds EVENT_ID 42, TYPE "A", BITS with those three bytes and BITS_LENGTH 3 as a Decimal. In the other direction, take a row whose BITS holds eight bytes and whose BITS_LENGTH is 5. Nothing here interprets that pair now; GetContent returns a new array with the first five bytes.

Null needs care because database values may arrive as null or as DBNull. Without content, ToRow puts DBNull.Value in both binary columns, so that no length is claimed for something absent. GetContent accepts either form of null: absent BITS gives null, and absent BITS_LENGTH gives the BITS array itself, since there is then nothing to trim by. An empty array is different from null: it is stored with length 0 and comes back as an empty array. The event id and the type pass through unchanged, including a null type, because judging them is not part of this rule.

A length that is negative, fractional or greater than the number of bytes present cannot describe the content. GetContent throws an ArgumentException that gives both numbers instead of quietly clipping, because clipping would hide exactly the damage the column can reveal. The length goes through Convert.ToDecimal, so a provider that returns an integer type works too. A row that lacks one of the needed keys fails in the dictionary's own indexer, which is clear enough without another check.

Tests should pin the round trip for ordinary, empty and null content, the trimming of eight bytes to five, and the whole array when the length is DBNull. Lengths of -1, 2.5 and 9 against eight bytes should each throw, while 8 should pass, as that is the boundary. One more test should check that the four field definitions keep their names, so that the move to constants is covered as well.

@@ -8,9 +8,17 @@
     /// Represents a table instance EVENT_BINARY
     /// Object version of DB SQL server: 7.0.0.0
     /// Object version of DB Oracle: 7.0.0.0
+    /// BITS holds the content of a row and BITS_LENGTH the number of its bytes;
+    /// ToRow and GetContent keep the two in step.
     /// </summary>
     public class EVENT_BINARY: iTableObjectSchema
 	{
+        // Field names, shared by the definitions and the row methods.
+        private const String EventIdField = "EVENT_ID";
+        private const String TypeField = "TYPE";
+        private const String BitsField = "BITS";
+        private const String BitsLengthField = "BITS_LENGTH";
+
         #region Properties
 
         /// <summary>
@@ -46,12 +54,12 @@
                     ret = new SortedList<String, FieldObjectDefinition>();
                     // EVENT_ID and TYPE both pass true as the fourth argument; BITS and
                     // BITS_LENGTH pass false.
-                    ret.Add("EVENT_ID",new FieldObjectDefinition("EVENT_ID", typeof(Decimal),13,true,22));
-                    ret.Add("TYPE",new FieldObjectDefinition("TYPE", typeof(String),3,true,1));
+                    ret.Add(EventIdField,new FieldObjectDefinition(EventIdField, typeof(Decimal),13,true,22));
+                    ret.Add(TypeField,new FieldObjectDefinition(TypeField, typeof(String),3,true,1));
                     // BITS is declared as Byte[], with a different third argument than DESCRIPTION
                     // uses in EQUIP_PM_PROFILE.
-                    ret.Add("BITS",new FieldObjectDefinition("BITS", typeof(Byte[]),2,false,4000));
-                    ret.Add("BITS_LENGTH",new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal),13,false,22));
+                    ret.Add(BitsField,new FieldObjectDefinition(BitsField, typeof(Byte[]),2,false,4000));
+                    ret.Add(BitsLengthField,new FieldObjectDefinition(BitsLengthField, typeof(Decimal),13,false,22));
             
                 }
                 // Enumeration is alphabetical: BITS, BITS_LENGTH, EVENT_ID, TYPE.
@@ -60,6 +68,47 @@
         }
         #endregion
     
+        #region Row Content
+
+        /// <summary>
+        /// Column values of one row, keyed by field name. BITS_LENGTH follows from the
+        /// content; without content both binary columns are DBNull.
+        /// </summary>
+        public static SortedList<String, Object> ToRow(Decimal eventId, String type, Byte[] content)
+        {
+            SortedList<String, Object> row = new SortedList<String, Object>();
+            row.Add(EventIdField, eventId);
+            row.Add(TypeField, type);
+            row.Add(BitsField, content == null ? (Object)DBNull.Value : content);
+            row.Add(BitsLengthField, content == null ? (Object)DBNull.Value : (Decimal)content.Length);
+            return row;
+        }
+
+        /// <summary>
+        /// Content of a row keyed by field name: the first BITS_LENGTH bytes of BITS, all of
+        /// BITS when the length is null, or null when BITS is null.
+        /// </summary>
+        public static Byte[] GetContent(IDictionary<String, Object> row)
+        {
+            Object storedBits = row[BitsField];
+            Object storedLength = row[BitsLengthField];
+            if (storedBits == null || storedBits is DBNull)
+                return null;
+
+            Byte[] bits = (Byte[])storedBits;
+            if (storedLength == null || storedLength is DBNull)
+                return bits;
+
+            Decimal length = Convert.ToDecimal(storedLength);
+            if (length < 0 || length > bits.Length || length != Decimal.Truncate(length))
+                throw new ArgumentException(String.Format("BITS_LENGTH is {0} but BITS holds {1} bytes.", length, bits.Length), "row");
+
+            Byte[] content = new Byte[(Int32)length];
+            Array.Copy(bits, content, content.Length);
+            return content;
+        }
+        #endregion
+
         #region Construction Destruction
 
         /// <summary>
